The ApiClient tests leave several promised behaviours unchecked. Only one way of joining base URL and path is pinned: trailing slash on the base, leading slash on the path. No test checks which HTTP verb GetAsync, PostAsync, PutAsync and DeleteAsync send, or that each carries the bearer token. On errors, the inner exception is checked only for the generic call, and the "code: reason" message only for 404.

I want the tests to cover the other slash combinations, the verb and token of every call, the inner message of the non-generic calls, and a spread of 4xx codes.

The test class talks to ApiClient through ReplyHandler, a fake HttpMessageHandler. It answers every request with one fixed status and body and stores the request in a single Request field. The field is overwritten on each send, so a test can only look at the last request. That is enough for the three tests as they stand, but it is why nothing checks a sequence of calls.

The header comment says the tests confirm how the base URL and a relative path are joined. In practice SendsBearerTokenAndReadsBody pins exactly one shape: "http://wms/api/" with "/V1/WmsCompany/1", expected to become "http://wms/api/V1/WmsCompany/1". The other three shapes callers will plausibly use are never asserted: no trailing slash on the base, no leading slash on the path, or neither. The second half of that test does call with "http://wms" and "x", but it only checks the Authorization header, not the URI. An implementation that handled only the doubled slash would pass. So would one that quietly dropped the last base segment when the base lacks a trailing slash, which is what plain relative Uri resolution does. I want a theory that feeds all four combinations and expects the same "http://wms/api/V1/WmsCompany/1" every time. Using "api" as a base segment matters, because that segment is the one a careless join loses.

Nothing asserts the HTTP method at all. The tests call GetAsync, PostAsync, PutAsync and DeleteAsync, but the method is never read. Suppose PutAsync sent a POST against a 500 handler. ServerErrorBecomesServiceMessage would still pass, since it only reads the exception message. To check verbs cleanly I need every request of a run, not just the last. So ReplyHandler gains a list of requests, oldest first, filled in SendAsync next to the existing assignment.

I keep the Request field and its comment unchanged. SendsBearerTokenAndReadsBody relies on it holding the last request, and the new URL theory also reads it after a single call. A list alongside the field is less churn than rewriting the existing test to index into a list.

The verb test runs GetAsync<bool>, PostAsync, PutAsync and DeleteAsync once each against an OK handler whose body is "true", so the generic call can parse its result. It then expects four recorded requests with methods GET, POST, PUT and DELETE in that order. After that, in a loop, it checks each request for "Bearer tok123". Today the bearer header is checked on a GET only, and the empty-token case on a POST only. A client that attached the token only on its GET path would pass today but fail here.

On the error side, ServerErrorBecomesServiceMessage checks InnerException.Message ("line 7") only for the generic GetAsync<bool>. For the untyped PutAsync it checks only the outer message, although the comment right above says each call is expected to map an error response the same way. ClientErrorGivesStatusAndReason has the same gap for DeleteAsync. I add the inner-message assertion to both untyped calls, "line 7" and "no such barcode" respectively. The comment then describes what is actually checked.

The "code: reason" rule is pinned only for 404, where the expected text is "404: Not Found". A client that special-cased NotFound, or wrote the enum name instead of the reason phrase, could slip through. For 404 those happen to look alike ("NotFound" against "Not Found", which the test does catch). For 401 they read the same, and for 400 they do not. I add a theory over BadRequest, Unauthorized, Forbidden and Conflict, expecting "400: Bad Request", "401: Unauthorized", "403: Forbidden" and "409: Conflict". Those reason phrases are the defaults HttpResponseMessage fills in for a status when none is set, and ReplyHandler never sets one. The body "rejected" should come back as the inner message. This theory goes through PostAsync, so the 4xx mapping is exercised on a verb the existing error tests do not use.

On edge cases: the verb test uses one handler for four calls and relies on the list growing, so the expected count of 4 also guards against a call being retried or skipped. The URL theory builds a fresh handler and client per case, so no state leaks between rows. In the 4xx theory the raw body is plain text rather than JSON. That matches the existing 404 case and checks that a non-5xx body is not parsed for a Message field. I use no new assertion helpers beyond what xUnit already offers here, Assert.Equal, Assert.ThrowsAsync and InlineData, plus HttpMethod's static members. The only new import is System.Collections.Generic for the list.

Finally, the header comment at the top of the class says the handler keeps the request and that "a 4xx" gives the status text. Once the handler keeps every request and the tests check verbs, slash combinations and several 4xx codes, that comment needs rewording to match. The summary on ReplyHandler needs the same change. The comment on the Request field stays true as written. No existing assertion is loosened or removed. Every current check remains, and the new ones only narrow what ApiClient may do.

@@ -1,11 +1,13 @@
 /*
  * Checks ApiClient against a fake HttpMessageHandler that returns one fixed status and body and
- * keeps the request it was sent. The tests confirm how the base URL and a relative path are joined
- * and when a bearer header is sent. They also confirm how failures become exceptions: a 500 body's
- * Message and InnerException.Message are unpacked into the exception and its inner exception,
- * while a 4xx gives "code: reason" with the raw body as the inner message.
+ * keeps every request it was sent. The tests confirm which HTTP verb each call uses, how the base
+ * URL and a relative path are joined whichever side carries the slash, and when a bearer header is
+ * sent. They also confirm how failures become exceptions, for generic and non-generic calls alike:
+ * a 500 body's Message and InnerException.Message are unpacked into the exception and its inner
+ * exception, while any 4xx gives "code: reason" with the raw body as the inner message.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -17,7 +19,7 @@
 {
     public class ApiClientTests
     {
-        /// <summary>Plays the server: answers every request with one status and body, and keeps the request.</summary>
+        /// <summary>Plays the server: answers every request with one status and body, and keeps the requests.</summary>
         class ReplyHandler : HttpMessageHandler
         {
             readonly HttpStatusCode status;
@@ -27,6 +29,8 @@
             /// the second half of SendsBearerTokenAndReadsBody relies on that.
             /// </summary>
             public HttpRequestMessage Request;
+            /// <summary>Every request sent through this handler, oldest first.</summary>
+            public readonly List<HttpRequestMessage> Requests = new List<HttpRequestMessage>();
 
             public ReplyHandler(HttpStatusCode status, string body)
             {
@@ -37,6 +41,7 @@
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 Request = request;
+                Requests.Add(request);
                 return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
             }
         }
@@ -61,6 +66,42 @@
             Assert.Null(handler.Request.Headers.Authorization);
         }
 
+        [Theory]
+        [InlineData("http://wms/api", "V1/WmsCompany/1")]
+        [InlineData("http://wms/api/", "V1/WmsCompany/1")]
+        [InlineData("http://wms/api", "/V1/WmsCompany/1")]
+        [InlineData("http://wms/api/", "/V1/WmsCompany/1")]
+        public async Task JoinsBaseUrlAndPathWithOneSlash(string baseUrl, string path)
+        {
+            var handler = new ReplyHandler(HttpStatusCode.OK, "true");
+            var client = new ApiClient(new HttpClient(handler), "t", baseUrl);
+
+            await client.GetAsync<bool>(path);
+
+            // The "api" segment must survive whether or not the base URL ends with a slash.
+            Assert.Equal("http://wms/api/V1/WmsCompany/1", handler.Request.RequestUri.ToString());
+        }
+
+        [Fact]
+        public async Task EachCallUsesItsOwnVerbAndCarriesTheToken()
+        {
+            var handler = new ReplyHandler(HttpStatusCode.OK, "true");
+            var client = new ApiClient(new HttpClient(handler), "tok123", "http://wms");
+
+            await client.GetAsync<bool>("a");
+            await client.PostAsync("a");
+            await client.PutAsync("a");
+            await client.DeleteAsync("a");
+
+            Assert.Equal(4, handler.Requests.Count);
+            Assert.Equal(HttpMethod.Get, handler.Requests[0].Method);
+            Assert.Equal(HttpMethod.Post, handler.Requests[1].Method);
+            Assert.Equal(HttpMethod.Put, handler.Requests[2].Method);
+            Assert.Equal(HttpMethod.Delete, handler.Requests[3].Method);
+            foreach (var request in handler.Requests)
+                Assert.Equal("Bearer tok123", request.Headers.Authorization.ToString());
+        }
+
         [Fact]
         public async Task ServerErrorBecomesServiceMessage()
         {
@@ -75,6 +116,7 @@
             // map an error response the same way.
             var untyped = await Assert.ThrowsAsync<Exception>(() => client.PutAsync("a"));
             Assert.Equal("Nothing left to pack.", untyped.Message);
+            Assert.Equal("line 7", untyped.InnerException.Message);
         }
 
         [Fact]
@@ -89,6 +131,22 @@
 
             var untyped = await Assert.ThrowsAsync<Exception>(() => client.DeleteAsync("a"));
             Assert.Equal("404: Not Found", untyped.Message);
+            Assert.Equal("no such barcode", untyped.InnerException.Message);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest, "400: Bad Request")]
+        [InlineData(HttpStatusCode.Unauthorized, "401: Unauthorized")]
+        [InlineData(HttpStatusCode.Forbidden, "403: Forbidden")]
+        [InlineData(HttpStatusCode.Conflict, "409: Conflict")]
+        public async Task EveryClientErrorGivesStatusAndReason(HttpStatusCode status, string expected)
+        {
+            var handler = new ReplyHandler(status, "rejected");
+            var client = new ApiClient(new HttpClient(handler), "t", "http://wms");
+
+            var error = await Assert.ThrowsAsync<Exception>(() => client.PostAsync("a"));
+            Assert.Equal(expected, error.Message);
+            Assert.Equal("rejected", error.InnerException.Message);
         }
     }
 }
